While a transfer runs, the "you transferred in total" text updates only in large steps. When the allowance runs out, the panel says nothing more can be transferred but still shows an older, lower total. The final total should show as soon as the allowance is used up.

The TransferredBytesCountChanged handler recomputes canTransfer on every event and always rewrites the can-transfer text. The total text is throttled: it is rewritten only when currentUsedBytes minus lastShownUsedBytes reaches 23068672. This saves work during a long transfer. But when the allowance drops below 1024 bytes, youCanTransfer switches to the cannot-transfer message while youTotalTransfer can lag by almost that whole step. The panel then shows "nothing left" next to a total that does not add up.

One option is to drop the throttle whenever canTransfer is below 1024. Transfers can continue past the reservation, though, and canTransfer is clamped to zero. That option would rewrite the total on every later event, which is the cost the throttle exists to avoid. Instead, I keep a bool field that remembers whether the handler has already refreshed the total for an exhausted allowance. The total is rewritten once, on the first event where canTransfer is below 1024. After that the normal step applies. The field follows the current state on each event. If the reservation later grows and canTransfer is 1024 or more again, the field clears, and the next exhaustion triggers one more immediate refresh. The refresh also sets lastShownUsedBytes, as it does now, so the step is measured from the figure actually shown.

I leave the initial setup block alone. If the panel starts with the allowance already exhausted, the first event rewrites the total once more. That is harmless because the value is the same or newer. The comment above the condition, which says the total only changes after growing by 23068672, has to be corrected.

An example: lastShownUsedBytes is 0, reserved is 10,000,500 and transferred is 10,000,000. canTransfer is then 500. Today the total stays unchanged because 10,000,000 is below the step. With the change it is rewritten at once. On the next event with transferred at 10,100,000, canTransfer clamps to 0 and the field is already set. The difference of 100,000 from the shown value is below the step, so the text stays as it is. A test should pin both events and a re-exhaustion after the reservation grows.

@@ -50,6 +50,11 @@
 		/// Transferred total at the last refresh made by the change handler; it starts at zero.
 		/// </summary>
 		ulong lastShownUsedBytes;
+		/// <summary>
+		/// Set by the change handler while the allowance is below 1024 bytes, so the total text
+		/// is refreshed once when the allowance runs out; cleared when the allowance is restored.
+		/// </summary>
+		bool totalShownForExhaustedAllowance;
 
 		public DevicesPanel()
 		{
@@ -179,11 +184,15 @@
 						}
 
 						this.currentUsedBytes = partAndTotalBytesCount2.TransferredBytesOfSpaceReservation;
-						// The total text is rewritten only after the total has grown by at least
-						// 23068672 bytes since the last shown value. For example, last shown 0 and
-						// current 10,000,000 leaves the text unchanged, while the can-transfer
-						// text above updates on every event.
-						if (this.currentUsedBytes - this.lastShownUsedBytes >= 23068672)
+						// When the allowance first drops below 1024 bytes, the total is rewritten at
+						// once, so the final figure shows next to the cannot-transfer message.
+						bool allowanceJustExhausted = (canTransfer < 1024) && !this.totalShownForExhaustedAllowance;
+						this.totalShownForExhaustedAllowance = (canTransfer < 1024);
+						// Otherwise the total text is rewritten only after the total has grown by at
+						// least 23068672 bytes since the last shown value. For example, last shown 0
+						// and current 10,000,000 with allowance left leaves the text unchanged, while
+						// the can-transfer text above updates on every event.
+						if (allowanceJustExhausted || (this.currentUsedBytes - this.lastShownUsedBytes >= 23068672))
 						{
 							this.youTotalTransfer.SetTextForInlines(string.Format(PhoneStickLocalizedResources.Current.YouTotalTransfer, !(stringTotalTransfer == string.Empty) ? stringTotalTransfer : " 0 B"));
 
